The comparison view can only be panned and zoomed with the mouse, and once a drag has started there is no way to back out of it. Make the whole set of controls usable from the keyboard. Arrow keys should move the view, further with Shift, and plus and minus should zoom, with or without Ctrl. Escape during a drag should put every control back where the drag began. All controls must stay in step, typing in a text box must still work, and Escape outside a drag must keep its present meaning. Arrow keys may stop moving focus; Tab must not. Mouse behaviour stays the same.

The constructor hooks three preview events on the element it is given, and all three are mouse events: down, move and up. No key event is hooked there, and the header describes the class as working under one set of mouse input. Someone who cannot use a mouse comfortably, or who wants to nudge two images by a small and repeatable amount, has nothing to work with in this class.

The second gap is in the drag itself. The press stores each control's offsets in StartContentOffsetX and StartContentOffsetY, and every move computes new offsets from those stored values. So the position before the drag is known for as long as the drag lasts, yet nothing uses it to go back. A user who grabs the images by accident has to drag them home by eye.

Both needs rest on the same arithmetic. The move handler takes the drag vector, divides it by each control's ContentScale and subtracts the result from the captured offset. A key step is simply a drag of fixed length, and a cancelled drag is a drag of zero length. I therefore move the capture and the calculation into ZoomAndPanControlData as CaptureStart and MoveFromStart, and let the mouse and the keyboard both go through them. A second copy of the formula for keys could drift away from the first, and then the controls would move differently depending on the input device.

The sign needs care. Dragging right lowers the offset, because the content follows the pointer. The Right arrow should reveal what lies to the right, so it must raise the offset, which makes it equivalent to a drag to the left. Take one control at ContentScale 2 with ContentOffsetX 100. Today the Right key reaches no handler hooked here, so the offset stays at 100. With a step of 50 the drag is (-50, 0), and the offset becomes 100 + 25 = 125. A second control at scale 1 and the same offset goes to 150, so both move by the same 50 units on screen.

With Shift the step is 250, so the first control goes to 225 instead. I keep the steps as fixed screen distances rather than content distances, because a fixed content distance would feel tiny when zoomed out and huge when zoomed in. It would also move controls at different scales by different amounts on screen, which defeats the point of this class.

For zooming I reuse ZoomIn and ZoomOut, which take one point and pass it to every control. A key press has no pointer position to offer, so I use the centre of the first registered control. If that control measures 800 by 600, every control zooms about (400, 300). Giving each control its own centre is tempting, but where sizes differ the controls would zoom about different points and fall out of step. Plus and minus work from both the main keys and the numeric pad, and Shift has to be allowed because many layouts need it to type a plus.

I hook KeyDown rather than PreviewKeyDown. The mouse handlers use preview events because a press must be taken before the controls see it, but with keys the focused child should have the first claim. A slider that uses the arrows marks the event handled, and an ordinary KeyDown subscription is then not called. A preview handler on an outer element would take those keys away from it.

Text boxes are the exception that bubbling does not cover. A text box leaves the key-down of an ordinary character unhandled, and the character arrives later as text input. If this class marked the minus key handled on the way up, the user could not type a minus. So when the event comes from a TextBoxBase, the pan and zoom keys are left alone. Escape is checked before that test, since a drag should be cancellable whatever has the focus.

One effect on focus is deliberate. An arrow key that no child handles would otherwise let WPF move focus in that direction, for instance between buttons. Once it pans, it no longer does that. Tab is not among the keys handled, so it still moves focus. With no control registered, the handler leaves the arrows and the zoom keys untouched. Combinations with Alt or the Windows key are ignored, and Ctrl with an arrow is ignored too.

Arrow and zoom keys pressed during a mouse drag need a decision. A pan step would overwrite the captured start while mPanStartPoint still refers to the original press, so the next mouse move would apply the whole drag a second time on top of it. I drop those keys during a drag but still mark them handled, so that they do not move focus halfway through a gesture.

Escape then becomes small. Suppose a control at scale 2 starts at offset 100 and is dragged 80 units right, which puts it at 60. Today Escape does nothing here, and the next mouse move carries on from the same start. With the new behaviour the zero drag gives 100 again, and later moves are ignored because pan mode is off. I leave pan mode before restoring the offsets, so that a mouse move arriving in between cannot pan the controls again. The release of the button that follows finds no pan in progress.

A held Escape key is less obvious. Key repeat sends further key-downs after the drag is cancelled, and these would arrive outside pan mode and pass on to the window, where Escape may well close it. I remember that the press was used for a cancel and swallow its repeats. A fresh press has IsRepeat false, clears that memory and passes through, so Escape outside a drag keeps whatever meaning it has today.

ImageDifferencesViewerWindow constructs this class with itself and then calls Add, Remove and Dispose, and none of those signatures change. Because it passes the window, key events from any focused child bubble up to the handler. Dispose must release the new subscription along with the mouse ones. One limit remains: a control registered in the middle of a drag has captured offsets of zero, so the next move already places it from zero, and Escape would do the same. I leave that alone. Fitting also stays on the double click, because the request is only about panning, zooming and cancelling.

Tests should register two controls with different ContentScale values and pin the offsets after each arrow, with and without Shift. They should check that both controls receive the same zoom point, that an arrow during a drag changes nothing, and that Escape restores both offsets exactly. Further cases should cover a repeated Escape being handled while a fresh one passes through, a minus raised from a text box staying unhandled, and keys having no effect after Dispose. The existing drag results should be pinned as well, since the mouse path now runs through the shared calculation.

@@ -1,10 +1,11 @@
 /*
- * Keeps several ZoomAndPanControl instances moving in step under one set of mouse input. Preview
- * handlers on the given element turn a left-button drag that starts over any registered control
+ * Keeps several ZoomAndPanControl instances moving in step under one set of mouse and key input.
+ * Preview handlers on the element turn a left-button drag that starts over any registered control
  * into a pan applied to every control. The pan uses the press point and the per-control offsets
  * captured at the press. Mouse down and wheel handlers, hooked on each control by Add, zoom every
- * control about one point, and a double click fits every control's content. Remove and Dispose
- * unhook what was hooked.
+ * control about one point, and a double click fits every control's content. A key handler on the
+ * element pans every control with the arrow keys, zooms them with plus and minus, and abandons a
+ * drag on Escape. Remove and Dispose unhook what was hooked.
  */
 using Connecter.Controls;
 using Connecter.Interactivity;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 
 namespace Connecter.Views
@@ -19,18 +21,40 @@
     internal class MultipleZoomAndPanControlInputBehavior : IDisposable
     {
         /// <summary>
-        /// Pairs a registered control with its content offsets captured when a pan starts; each
-        /// move step computes offsets from these, so it applies the whole drag since the press.
+        /// Pairs a registered control with its content offsets captured when a pan starts, by mouse
+        /// or by key; each move step computes offsets from these, so it applies the whole drag
+        /// since the capture.
         /// </summary>
         private class ZoomAndPanControlData
         {
             public readonly ZoomAndPanControl Control;
-            public double StartContentOffsetX;
-            public double StartContentOffsetY;
+            private double mStartContentOffsetX;
+            private double mStartContentOffsetY;
 
             public ZoomAndPanControlData(ZoomAndPanControl control)
             {
                 Control = control;
+            }
+
+            public void CaptureStart()
+            {
+                mStartContentOffsetX = Control.ContentOffsetX;
+                mStartContentOffsetY = Control.ContentOffsetY;
+            }
+
+            /// <summary>
+            /// Places the content where a drag of the given length, in screen units, takes it from
+            /// the captured start. A zero drag puts it back at the start.
+            /// </summary>
+            public void MoveFromStart(Vector drag)
+            {
+                // Dividing the drag by each control's scale makes the content follow the pointer.
+                // Dragging 50 units right at ContentScale 2 lowers the offset by 25 content units
+                // from its start value; at scale 1 it lowers it by 50.
+                var offsetX = mStartContentOffsetX - (drag.X / Control.ContentScale);
+                var offsetY = mStartContentOffsetY - (drag.Y / Control.ContentScale);
+                Control.ContentOffsetX = offsetX;
+                Control.ContentOffsetY = offsetY;
             }
         }
 
@@ -43,6 +67,17 @@
         /// pan.
         /// </summary>
         private Point mPanStartPoint;
+
+        /// <summary>
+        /// Distances, in screen units, that one arrow key press pans without and with Shift.
+        /// </summary>
+        private const double KeyboardPanStep = 50;
+        private const double KeyboardLargePanStep = 250;
+
+        /// <summary>
+        /// True once an Escape press has cancelled a pan, until Escape is pressed afresh.
+        /// </summary>
+        private bool mIsEscapeConsumed;
 
         public MultipleZoomAndPanControlInputBehavior(FrameworkElement imageDifferencesViewerWindow)
         {
@@ -54,6 +89,9 @@
             mImageDifferencesViewerWindow.PreviewMouseDown += OnWindowMouseDownEventHandler;
             mImageDifferencesViewerWindow.PreviewMouseMove += OnWindowMouseMoveEventHandler;
             mImageDifferencesViewerWindow.PreviewMouseUp += OnWindowMouseUpEventHandler;
+
+            // Handling for keyboard panning and zooming, and for cancelling a pan.
+            mImageDifferencesViewerWindow.KeyDown += OnWindowKeyDownEventHandler;
         }
 
         /// <summary>
@@ -158,6 +196,43 @@
             control.MouseWheel -= OnManipulatedElementMouseWheelEventHandler;
         }
 
+        private void CaptureAllStarts()
+        {
+            foreach (var controlData in mControlDataList)
+            {
+                controlData.CaptureStart();
+            }
+        }
+
+        private void MoveAllFromStart(Vector drag)
+        {
+            foreach (var controlData in mControlDataList)
+            {
+                controlData.MoveFromStart(drag);
+            }
+        }
+
+        /// <summary>
+        /// Pans every control from its current position by one complete drag. Not for use during a
+        /// mouse pan, whose captured start it would overwrite.
+        /// </summary>
+        private void PanAll(Vector drag)
+        {
+            CaptureAllStarts();
+            MoveAllFromStart(drag);
+        }
+
+        /// <summary>
+        /// Ends the mouse pan in progress and returns every control to its captured start.
+        /// </summary>
+        private void CancelPan()
+        {
+            // Pan mode is left first, so a mouse move arriving in between cannot pan again.
+            mPanModeHelper.ExitPanMode();
+
+            MoveAllFromStart(new Vector());
+        }
+
         private void ZoomOut(Point contentZoomCenter)
         {
             foreach (var controlData in mControlDataList)
@@ -194,12 +269,7 @@
                     var space = (IInputElement)sender;
                     mPanStartPoint = e.GetPosition(space);
 
-                    foreach (var handshakeData in mControlDataList)
-                    {
-                        // Capture the data for each control.
-                        handshakeData.StartContentOffsetX = handshakeData.Control.ContentOffsetX;
-                        handshakeData.StartContentOffsetY = handshakeData.Control.ContentOffsetY;
-                    }
+                    CaptureAllStarts();
                     mPanModeHelper.EnterPanMode();
 
                     // Marking this tunnelling preview event handled also marks the bubbling
@@ -222,17 +292,7 @@
             var mousePositionRelativeToWindow = e.GetPosition(space);
             var startPointToCurrentPointVector = mousePositionRelativeToWindow - mPanStartPoint;
 
-            foreach (var controlData in mControlDataList)
-            {
-                var control = controlData.Control;
-                // Dividing the drag by each control's scale makes the content follow the pointer.
-                // Dragging 50 units right at ContentScale 2 lowers the offset by 25 content units
-                // from its start value; at scale 1 it lowers it by 50.
-                var offsetX = controlData.StartContentOffsetX - (startPointToCurrentPointVector.X / control.ContentScale);
-                var offsetY = controlData.StartContentOffsetY - (startPointToCurrentPointVector.Y / control.ContentScale);
-                control.ContentOffsetX = offsetX;
-                control.ContentOffsetY = offsetY;
-            }
+            MoveAllFromStart(startPointToCurrentPointVector);
             e.Handled = true;
         }
 
@@ -250,6 +310,109 @@
             mPanModeHelper.ExitPanMode();
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hooked on the bubbling event, unlike the mouse handlers, so that a focused child which
+        /// uses a key itself keeps it.
+        /// </summary>
+        private void OnWindowKeyDownEventHandler(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                OnEscapeKeyDown(e);
+                return;
+            }
+
+            // Text boxes leave the key-down of a typed character unhandled; handling it here would
+            // stop the character from being entered.
+            if (e.OriginalSource is TextBoxBase || mControlDataList.Count == 0)
+            {
+                return;
+            }
+
+            var keyAction = GetKeyAction(e.Key, e.KeyboardDevice.Modifiers);
+            if (keyAction == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // During a mouse pan, these keys are dropped but still count as handled. A pan step
+            // would replace the start offsets that the drag is measured from.
+            if (!mPanModeHelper.IsInPanMode)
+            {
+                keyAction();
+            }
+        }
+
+        /// <summary>
+        /// Cancels a mouse pan in progress. Key repeats of the press that cancelled it are
+        /// swallowed, so holding Escape does not go on to reach the window; any other Escape
+        /// passes on untouched.
+        /// </summary>
+        private void OnEscapeKeyDown(KeyEventArgs e)
+        {
+            if (mPanModeHelper.IsInPanMode)
+            {
+                CancelPan();
+                mIsEscapeConsumed = true;
+                e.Handled = true;
+            }
+            else if (e.IsRepeat && mIsEscapeConsumed)
+            {
+                e.Handled = true;
+            }
+            else
+            {
+                mIsEscapeConsumed = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns what a key does to the registered controls, or null for a key or modifier
+        /// combination that has no meaning here. At least one control must be registered.
+        /// </summary>
+        private Action GetKeyAction(Key key, ModifierKeys modifiers)
+        {
+            if ((modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+            {
+                var step = modifiers == ModifierKeys.Shift ? KeyboardLargePanStep : KeyboardPanStep;
+
+                // The arrows move the view, so each equals a drag in the opposite direction.
+                switch (key)
+                {
+                    case Key.Left:
+                        return () => PanAll(new Vector(step, 0));
+                    case Key.Right:
+                        return () => PanAll(new Vector(-step, 0));
+                    case Key.Up:
+                        return () => PanAll(new Vector(0, step));
+                    case Key.Down:
+                        return () => PanAll(new Vector(0, -step));
+                }
+            }
+
+            // Shift is allowed because many layouts need it to type a plus.
+            if ((modifiers & ~(ModifierKeys.Shift | ModifierKeys.Control)) == ModifierKeys.None)
+            {
+                // One point serves every control, as with the wheel, to keep them in step.
+                var control = mControlDataList[0].Control;
+                var zoomCenter = new Point(control.ActualWidth / 2, control.ActualHeight / 2);
+
+                switch (key)
+                {
+                    case Key.Add:
+                    case Key.OemPlus:
+                        return () => ZoomIn(zoomCenter);
+                    case Key.Subtract:
+                    case Key.OemMinus:
+                        return () => ZoomOut(zoomCenter);
+                }
+            }
+
+            return null;
         }
 
         private void OnManipulatedElementMouseDownEventHandler(object sender, MouseButtonEventArgs e)
@@ -312,7 +475,7 @@
         }
 
         /// <summary>
-        /// Unhooks the element's preview handlers and every registered control's handlers, then
+        /// Unhooks the element's mouse and key handlers and every registered control's handlers, then
         /// empties the list.
         /// </summary>
         public void Dispose()
@@ -320,6 +483,7 @@
             mImageDifferencesViewerWindow.PreviewMouseDown -= OnWindowMouseDownEventHandler;
             mImageDifferencesViewerWindow.PreviewMouseMove -= OnWindowMouseMoveEventHandler;
             mImageDifferencesViewerWindow.PreviewMouseUp -= OnWindowMouseUpEventHandler;
+            mImageDifferencesViewerWindow.KeyDown -= OnWindowKeyDownEventHandler;
 
             foreach (var controlData in mControlDataList)
             {
